Once a file is in the export list there is no way to take it out again. A file added by mistake, dropped twice, or no longer wanted stays there until the window is closed. The next export then processes it along with everything else. Users need to select one or more entries in the list and remove them, both with a visible button next to "Add files…" and with the Delete key. The button should be usable only while something is selected, and it should be labelled in the current language like the other controls.

The form keeps its inputs in the `Files` list box. Entries go in through the Add button's file dialog or by dropping files onto the list, and both routes end in `AddFiles`, which appends to `Files.Items`. Nothing ever removes an entry. The Export handler copies `Files.Items` into `inputs` and runs `Cli.Export` on each one, so any stray entry is exported every time. The only way to get rid of one today is to close the form and start again.

I want a removal path that matches how the list is used. The list box currently has the default single selection. Since users can add many files at once through a multiselect dialog or a multi-file drop, they should also be able to remove many at once. I am switching `Files` to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks select ranges and individual items. Plain clicking still selects a single item, so nothing about adding or exporting changes.

For the control I am adding a second top-docked button beside `Add`, declared in the same field line, and placing it in the left panel's `AddRange`. I put it just before `Add` in the array so it docks under the Add button. I also wire the Delete key on the list box, since that is what people press first in a list. Both paths go through one internal `RemoveSelected` method, so the button and the key cannot drift apart. I considered a context menu, but the file builds every control as a field with a dock style and labels them all in `Relabel`. A plain button fits that pattern and stays testable the same way `Add` and `Export` are.

`RemoveSelected` collects `Files.SelectedIndices`, sorts them in descending order and removes each with `RemoveAt`. Removing from the highest index down keeps the lower indices valid. Going upward would shift items and remove the wrong ones. For example, with entries a, b, c, d and a, c selected, the indices are 0 and 2. Descending removal drops index 2 (c), then index 0 (a), leaving b and d. Ascending removal would drop a, making c index 1, and then remove d at index 2 instead. The removal is wrapped in `BeginUpdate`/`EndUpdate` so the list repaints once. An empty selection returns early, so pressing Delete with nothing selected does nothing.

The button starts disabled. `SelectedIndexChanged` sets it enabled exactly when `SelectedIndices.Count > 0`. After a removal I recompute the same condition, because the selection is gone and I do not want to rely on whether the removal raised the event. The Delete handler marks the key as handled only when the key really is Delete, so other keys such as the arrows behave as before.

Export does not need to change. It snapshots the items into `inputs` before `Task.Run`, so removing entries while an export is running cannot disturb the loop. It only affects the next export. If the user removes every entry, the existing "Add files first." guard still covers an empty list.

The label goes into the tuple assignment in `Relabel`, using `Lang.T("Remove")` beside `Lang.T("Add files…")`. Toggling `Arabic` therefore relabels it together with the rest. If there is no Arabic entry for that text yet, `Lang.T` probably falls back to the English string, as it presumably does for other keys; that still has to be checked in the language table. Right-to-left layout comes from the form, so the new button mirrors with the others.

The tests construct `MainForm`, call `AddFiles`, set `Password.Text`, toggle `Arabic.Checked` and click export. None of that depends on the selection mode or on the new button, so those paths behave as they do now. A new test should add three paths, select the first and third, invoke removal and assert that only the middle path remains. It should also check that the remove button is disabled on a fresh form and after the selection is cleared.

@@ -9,18 +9,18 @@
 {
     private readonly AppSettings settings = Program.Store.Load();
     private readonly Label passwordLabel = new() { Dock = DockStyle.Top };
-    internal readonly ListBox Files = new() { Dock = DockStyle.Fill, AllowDrop = true };
+    internal readonly ListBox Files = new() { Dock = DockStyle.Fill, AllowDrop = true, SelectionMode = SelectionMode.MultiExtended };
     internal readonly PropertyGrid Grid = new() { Dock = DockStyle.Fill };
     internal readonly TextBox Password = new() { Dock = DockStyle.Top, UseSystemPasswordChar = true };
     internal readonly TextBox Log = new() { Dock = DockStyle.Bottom, Height = 220, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
-    internal readonly Button Add = new() { Dock = DockStyle.Top }, Export = new() { Dock = DockStyle.Bottom };
+    internal readonly Button Add = new() { Dock = DockStyle.Top }, Remove = new() { Dock = DockStyle.Top, Enabled = false }, Export = new() { Dock = DockStyle.Bottom };
     internal readonly CheckBox Arabic = new() { Dock = DockStyle.Bottom };
 
     public MainForm()
     {
         (Icon, Size, Grid.SelectedObject, Arabic.Checked) = (Resources.AppIcon, new Size(settings.Width, settings.Height), settings.Export, settings.Arabic);
         var left = new Panel { Dock = DockStyle.Left, Width = 400 };
-        left.Controls.AddRange([Files, Add, Arabic, Export]);
+        left.Controls.AddRange([Files, Remove, Add, Arabic, Export]);
         Controls.AddRange([Grid, Password, passwordLabel, Log, left]);
         Relabel();
         Arabic.CheckedChanged += (_, _) => Relabel();
@@ -31,6 +31,14 @@
         };
         Files.DragEnter += (_, e) => e.Effect = DragDropEffects.Copy;
         Files.DragDrop += (_, e) => AddFiles((string[])e.Data!.GetData(DataFormats.FileDrop)!);
+        Files.SelectedIndexChanged += (_, _) => Remove.Enabled = Files.SelectedIndices.Count > 0;
+        Remove.Click += (_, _) => RemoveSelected();
+        Files.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelected();
+            e.Handled = true;
+        };
         Export.Click += async (_, _) =>
         {
             if (Files.Items.Count == 0)
@@ -48,12 +56,22 @@
 
     internal void AddFiles(string[] paths) => Files.Items.AddRange(paths);
 
+    internal void RemoveSelected()
+    {
+        var indices = Files.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+        if (indices.Count == 0) return;
+        Files.BeginUpdate();
+        indices.ForEach(Files.Items.RemoveAt);
+        Files.EndUpdate();
+        Remove.Enabled = Files.SelectedIndices.Count > 0;
+    }
+
     private void Write(string line) => BeginInvoke(new Action(() => Log.AppendText(line + Environment.NewLine)));
 
     private void Relabel()
     {
         Lang.Arabic = settings.Arabic = Arabic.Checked;
-        (Text, Add.Text, Export.Text, Arabic.Text) = (Lang.AppName, Lang.T("Add files…"), Lang.T("Export"), "العربية");
+        (Text, Add.Text, Remove.Text, Export.Text, Arabic.Text) = (Lang.AppName, Lang.T("Add files…"), Lang.T("Remove"), Lang.T("Export"), "العربية");
         passwordLabel.Text = Lang.T("Open password for PDF output (optional)");
         (RightToLeft, RightToLeftLayout) = (Arabic.Checked ? RightToLeft.Yes : RightToLeft.No, Arabic.Checked);
     }
